The completion percentage with repeat count is worked out twice, once for target imaging goals and once for panel imaging goals, with identical arithmetic. Keep that rule in one place so the two progress figures cannot drift apart. Every percentage shown today must stay the same.

GetGoalCompletionPercentageWithRepeat and GetPanelGoalCompletionPercentageWithRepeat have the same body: multiply GoalExposureCount by Target.RepeatCount, return 0 if the product is not positive, otherwise divide CompletedExposures by it and round to one decimal. Only the parameter type differs, ImagingGoalDto against PanelImagingGoalDto. The comment explaining the scaling sits only in the first method, so someone changing the rule in one of them has nothing pointing to the other.

I want the arithmetic in one private method that takes the two counts, with both existing methods handing their goal's values to it. The alternative is a common interface on the two DTOs, but that reaches into shared types for the sake of two numbers. The render code calls both methods by name for the progress bars and the F0 labels, so I keep their names, parameters and double return type; no caller has to change. The shared method stays an instance method because it reads Target.RepeatCount, and the worked example moves there with the calculation.

The results are the same before and after. A goal of 30 with RepeatCount 3 needs 90 exposures, so 45 completed gives 50.0 for either goal type. A goal of 20 with RepeatCount 2 and 13 completed gives 32.5. A goal count of 0 makes the product 0 and returns 0 before any division. Nothing caps the value: 12 completed against a goal of 10 with RepeatCount 1 still gives 120, and I leave that alone because this is purely a tidy-up.

The shared method takes int counts. Both DTOs probably declare these properties as int already, and the compiler will object if one of them is wider. A test should feed equal counts through both goal types and expect equal percentages, covering the 50.0 case, a zero goal count, a zero repeat count and an over-complete goal.

@@ -730,28 +730,30 @@
     /// </summary>
     private double GetGoalCompletionPercentageWithRepeat(ImagingGoalDto goal)
     {
+        return GetCompletionPercentageWithRepeat(goal.CompletedExposures, goal.GoalExposureCount);
+    }
+
+    /// <summary>
+    /// Calculates the completion percentage for a panel imaging goal including repeat count.
+    /// </summary>
+    private double GetPanelGoalCompletionPercentageWithRepeat(PanelImagingGoalDto goal)
+    {
+        return GetCompletionPercentageWithRepeat(goal.CompletedExposures, goal.GoalExposureCount);
+    }
+
+    /// <summary>
+    /// Calculates a completion percentage from exposure counts, applying the target's repeat count.
+    /// </summary>
+    private double GetCompletionPercentageWithRepeat(int completedExposures, int goalExposureCount)
+    {
         // RepeatCount scales the required frames. A goal of 30 repeated 3 times needs 90, so 45
         // completed shows 50.0.
-        var requiredExposures = goal.GoalExposureCount * Target.RepeatCount;
+        var requiredExposures = goalExposureCount * Target.RepeatCount;
         if (requiredExposures <= 0)
         {
             return 0;
         }
 
-        return Math.Round((goal.CompletedExposures / (double)requiredExposures) * 100, 1);
-    }
-
-    /// <summary>
-    /// Calculates the completion percentage for a panel imaging goal including repeat count.
-    /// </summary>
-    private double GetPanelGoalCompletionPercentageWithRepeat(PanelImagingGoalDto goal)
-    {
-        var requiredExposures = goal.GoalExposureCount * Target.RepeatCount;
-        if (requiredExposures <= 0)
-        {
-            return 0;
-        }
-
-        return Math.Round((goal.CompletedExposures / (double)requiredExposures) * 100, 1);
+        return Math.Round((completedExposures / (double)requiredExposures) * 100, 1);
     }
 }
